On the file-editing page, the panel showing a recording's frames sits at the bottom with a fixed height, and the file browser gets whatever is left. Users cannot make room for more frames or more files, and on a short page the panel can squeeze the browser out entirely. Let users drag the boundary between the two, and double-click it to return to the starting height. Neither part should be squeezed away by dragging, and the browser should keep a usable height when the page shrinks, with the chosen panel height returning once there is room. Remembering the height between runs is not needed.

The page is a stack of docked controls. The title and UC_TabPageHiden dock to the top, UC_fileEdit docks to the bottom, and the split container of fOpenFile fills the rest. A control docked to the bottom keeps its own height whatever the page does, so the editing panel always takes the same number of pixels and the browser absorbs every change. Nothing in the layout lets the user move the boundary, and nothing protects the browser when the page gets short.

Some assumed sizes make this concrete. Say the title ends 60 pixels from the top and the editing panel is 200 high. On a page 600 high the browser gets 340 pixels, which is fine. On a page 300 high it gets 40, barely a row or two of files. At 200 there is nothing left for it at all, although picking a recording in the browser is what gives the editing panel something to show.

Windows Forms already has a control for this arrangement: Splitter, which resizes the docked neighbour it touches. The obvious alternative is a SplitContainer holding the browser in one half and the editing panel in the other. That would change the parent of both parts, and other code probably looks at parents somewhere, since these controls are shared between pages. A Splitter leaves both as direct children of the page, so I prefer it.

The order of the children matters. As the comment in initState says, docking runs in the reverse of the order in which the controls are added. The bar therefore has to go between the split container and UC_fileEdit: the panel takes the bottom edge first, the bar then lands directly on top of it, and the browser fills what remains. Placed after UC_fileEdit instead, the bar would end up below the panel at the page's bottom edge and have nothing to resize.

The bar's own limits handle dragging. MinExtra keeps 120 pixels for the browser and MinSize keeps 60 for the panel. I do not know the panel's starting height from this code, so the panel limit becomes the smaller of 60 and that starting height; otherwise a panel that starts lower than 60 would be forced to grow. With the sizes above and a bar 5 pixels thick, the panel on a 600-pixel page can be dragged anywhere from 60 up to 415.

Those limits only act during a drag, so a shrinking page needs separate care. I keep the height the user wants apart from the height the panel currently has. On each size change the panel gets the wanted height, cut down to the room left after the title, the bar and the browser's minimum, but never below its own minimum. If I stored only the current height, one brief shrink of the window would permanently lose the user's choice.

Running the same sizes through that rule, at 600 the room is 415, so the panel stays at 200 and the browser gets 335, five less than today because of the bar. At 300 the room is 115, so the panel drops to 115 and the browser has its 120. At 200 the room is only 15, the panel stops at 60 and the browser is left with 75. Both minimums cannot hold there, but both parts remain on screen. Growing back to 600 returns the panel to 200.

Measuring the room from UC_BrowsingTitle.Bottom is deliberate. The title is docked under the strip, so its bottom edge is where the shared area begins, and that stays right even if the strip changes height or is hidden. Adding up individual heights would need a visibility check, and Visible reads false on a child whose page is not the one being shown, which makes it a poor basis for layout in a tab.

The starting height should not be read in the constructor. Font or DPI scaling may still change the panel after construction, and writing an earlier value back on the next resize would undo that scaling. Load comes before the page is first used, so I read the height there, and a starting height of zero tells the resize code to leave the panel alone until then. The user cannot have dragged anything before that point.

A plain click on the bar also raises SplitterMoved, because the control applies its position on mouse up even when the mouse has not moved. On a shortened page that would overwrite the wanted 200 with the temporary 115. The handler therefore records the panel's height only when it differs from what the fitting rule gives. A real drag to 90 is stored as 90, and dragging back to 115 afterwards is stored too, since the rule by then yields 90. The first half of a double-click is harmless for the same reason.

Nothing changes for the code around the page. The left tab control still constructs it with the main form and reads UC_TabPageHiden and fOpenFile, and UserC_File_Edit still takes its form and browser from the page. The bar and its bookkeeping stay private. I do not store the height, because that needs a new user setting, and the page works without one. One thing still to check is that the contents of the editing panel stretch sensibly when it becomes taller; they probably do if they are docked or anchored.

A test can host the page in a form, show it, and compare heights. It should pin that the panel keeps its starting height on a tall page, shrinks on a short one while the browser keeps 120 pixels, and returns when the page grows. It should also cover a page too short for both minimums, a SplitterMoved with no actual movement on a shortened page, and a double-click after a drag. The bar's place is worth asserting as well: its bottom edge must meet the panel's top edge, as Splitter finds its target that way.

@@ -1,9 +1,11 @@
 /*
  * Builds the file-editing tab page from a view-only FormOpenFile whose browser is docked into this
- * control under a title, with the editing panel at the bottom. The constructor creates and lays
- * out the parts, then hooks the tree event and builds the tree. saveSelectPath stores the selected
- * folder in Path_FileEditSelect, which the tree event reads back.
+ * control under a title, with the editing panel at the bottom and a drag bar between the two. The
+ * constructor creates and lays out the parts, then hooks the events and builds the tree.
+ * saveSelectPath stores the selected folder in Path_FileEditSelect, which the tree event reads
+ * back. The height chosen for the editing panel lasts as long as the page and is not saved.
  */
+using System;
 using System.Windows.Forms;
 using MileRex.UserControls.OpenFile;
 
@@ -25,6 +27,21 @@
         public UserC_File_BrowsingTitle UC_BrowsingTitle;
 
         public UserC_File_Edit UC_fileEdit;
+
+        // Bar between the browser and the editing panel, dragged to share out the page.
+        private Splitter splitter_fileEdit;
+
+        // Thickness of the bar and the least heights of the browser and the editing panel, in pixels.
+        private const int SplitterHeight = 5;
+        private const int MinBrowserHeight = 120;
+        private const int MinFileEditHeight = 60;
+
+        // Height the editing panel starts with; 0 until the page is loaded.
+        private int fileEditStartHeight = 0;
+
+        // Height the user wants for the editing panel. The panel itself is lower while the page is
+        // too short for it.
+        private int fileEditWantedHeight = 0;
         #endregion
 
         #region 初始化
@@ -51,6 +68,10 @@
 
             // Takes fm and fOpenFile from this page, so it comes after them.
             UC_fileEdit = new UserC_File_Edit(this);
+
+            // The limit for the editing panel follows on Load, when its start height is known.
+            splitter_fileEdit = new Splitter();
+            splitter_fileEdit.MinExtra = MinBrowserHeight;
             dataAssign();
         }
 
@@ -70,6 +91,10 @@
             fOpenFile.UC_tree_dir.EventBindingTreeviewOver += new UserC_Tree_Directory.BindingTreeviewOver(UC_tree_dir_EventBindingTreeviewOver);
             // The file type is fixed to SAR_SAZ here rather than read from settings.
             UC_BrowsingTitle.SetToolSrtipMenu(OpenFileFilter.SAR_SAZ);
+            this.Load += new EventHandler(fileEditPage_Load);
+            this.SizeChanged += new EventHandler(fileEditPage_SizeChanged);
+            splitter_fileEdit.SplitterMoved += new SplitterEventHandler(splitter_fileEdit_SplitterMoved);
+            splitter_fileEdit.DoubleClick += new EventHandler(splitter_fileEdit_DoubleClick);
             // Builds the tree; the folder chosen last time is selected again when it is built.
             fOpenFile.UC_tree_dir.initTree();
         }
@@ -77,13 +102,17 @@
         public void initState()
         {
             // Docking runs in the reverse of this order: the strip on top, the title under it, the
-            // edit panel at the bottom and the browser filling the rest.
+            // edit panel at the bottom, the drag bar on top of the panel and the browser filling
+            // the rest. The bar resizes the control it touches, so it must stay next to the panel.
             this.Controls.Add(fOpenFile.splitContainer_openFile);
+            this.Controls.Add(splitter_fileEdit);
             this.Controls.Add(UC_fileEdit);
             this.Controls.Add(UC_BrowsingTitle);
             this.Controls.Add(UC_TabPageHiden);
 
             fOpenFile.splitContainer_openFile.Dock = DockStyle.Fill;
+            splitter_fileEdit.Dock = DockStyle.Bottom;
+            splitter_fileEdit.Height = SplitterHeight;
             UC_fileEdit.Dock = DockStyle.Bottom;
             UC_BrowsingTitle.Dock = DockStyle.Top;
             UC_TabPageHiden.Dock = DockStyle.Top;
@@ -93,6 +122,23 @@
         #endregion
 
         #region 功能方法
+        // The wanted height of the editing panel, cut down to what the page can give it while the
+        // browser keeps its least height. The panel never goes below its own least height.
+        private int fitFileEditHeight()
+        {
+            int room = this.ClientSize.Height - UC_BrowsingTitle.Bottom - splitter_fileEdit.Height - MinBrowserHeight;
+            return Math.Max(splitter_fileEdit.MinSize, Math.Min(fileEditWantedHeight, room));
+        }
+
+        private void applyFileEditHeight()
+        {
+            // Before Load there is no start height yet, and the panel is left as it is.
+            if (fileEditStartHeight != 0)
+            {
+                UC_fileEdit.Height = fitFileEditHeight();
+            }
+        }
+
         public void saveSelectPath()
         {
             // With no selected node the stored path stays as it was, but the settings are saved
@@ -106,6 +152,36 @@
         #endregion
 
         #region 事件监听
+        void fileEditPage_Load(object sender, EventArgs e)
+        {
+            // Read here and not in the constructor, since scaling may still change the height there.
+            fileEditStartHeight = UC_fileEdit.Height;
+            fileEditWantedHeight = fileEditStartHeight;
+            splitter_fileEdit.MinSize = Math.Min(MinFileEditHeight, fileEditStartHeight);
+            applyFileEditHeight();
+        }
+
+        void fileEditPage_SizeChanged(object sender, EventArgs e)
+        {
+            applyFileEditHeight();
+        }
+
+        void splitter_fileEdit_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag comes here too; it must not replace the wanted height by the
+            // lower one of a short page.
+            if (UC_fileEdit.Height != fitFileEditHeight())
+            {
+                fileEditWantedHeight = UC_fileEdit.Height;
+            }
+        }
+
+        void splitter_fileEdit_DoubleClick(object sender, EventArgs e)
+        {
+            fileEditWantedHeight = fileEditStartHeight;
+            applyFileEditHeight();
+        }
+
         void UC_tree_dir_EventBindingTreeviewOver()
         {
             // The saved folder is reselected only while the tree's flag_Init is false.
